While no user library exists, the screen accepts dropped library files, but its view model says nothing while a drag is in progress. The view cannot highlight the drop area or show beforehand that the dragged content will be refused; the only hint is the mouse cursor.

Expose two bindable, read-only states for the view: IsDragOver, true while something is dragged over the screen, and IsDragAccepted, true while that content would be accepted. Both must be false again once the drag leaves or is dropped, whatever becomes of the drop. Drop effects and the handling of dropped files stay as they are.

The view model is the drop target for this screen, yet it keeps nothing about a drag in progress. DragEnter and DragLeave have empty bodies, and DragOver only passes the drop info to the effects provider. Whatever the provider decides goes back to the drag-and-drop library through that object, and nothing bindable changes here. A view that wants to light up its drop area has nothing to bind to.

The class already knows both facts the view needs. DragOver being called means that something is over the screen, and after Apply has run, the Effects value on the drop info says what the drag would do. So the need is for two observable properties, and the file has a pattern for those: IsError stores its value through SetProperty. I follow the same shape, except that the setters are private, because only the drag handlers should decide these values. A view therefore binds to them one way.

I could derive acceptance by parsing the file list in DragOver, as Drop does. I prefer to read Effects. DragOver runs repeatedly while the mouse moves, and a parse probably has to look at the dragged files every time. There would also be two opinions on the same drag: the cursor follows the provider, and the highlight would follow the parser. Reading the effect after Apply keeps the highlight and the cursor in agreement. It relies on the provider leaving the effect at None for content it refuses, which is probably so given its role but should be checked.

Two flags serve better than one. With only an acceptance flag, a refused drag and no drag at all would look the same, and the view could not show a refusal. With both, over and accepted means highlight, over and not accepted means a refusal hint, and neither means the normal screen. An enum could hold the same three cases, but plain booleans sit next to IsError and are simple to use in triggers.

Take a drag for which the provider sets Effects to Copy. Today DragOver applies that and no property changes. With the new lines IsDragAccepted becomes true and then IsDragOver becomes true. For a drag that ends up with None, IsDragAccepted is false and IsDragOver is true, where today the view model again shows no difference. The comparison is against None, so Copy, Move or any other real effect counts as accepted.

The order of the assignments matters a little, since each one raises its own change notification. On the way in I set acceptance first, so a view reacting to both never sees an accepted drag briefly presented as refused. On the way out I clear IsDragOver first for the same reason. I leave DragEnter empty: no effect has been applied at that point, so setting the state there could cause exactly that flash. Later DragOver calls with an unchanged answer should cost next to nothing, as SetProperty notifies only when the value differs.

Leaving and dropping both end a drag, so both must reset the state, and one small private method does it for them. In Drop the reset has to come first, ahead of the parse. Drop returns early when the result is neither AllApproved nor ApprovedAndRepudiated, and a reset placed after that check would leave the highlight on after a refused drop. It would also stay on if the parse threw. Resetting first also means the area is not lit while the dropped files are being processed.

Nothing changes for existing callers. The owning view model assigns the commands and handlers and reads and writes IsError, and none of those members is touched. The effects provider is still called once per DragOver with the same argument, and the conditions on the drop result stay the same. The one new import is System.Windows, needed for DragDropEffects. The view still has to bind to the new properties before a user sees anything, and that is a separate piece of work.

Tests should use a fake effects provider and a fake drop info. I would pin down that a non-None effect gives true for both properties, that None gives IsDragOver true and IsDragAccepted false, and that moving from accepted to refused content within one drag updates the answer. DragLeave should return both to false, and so should Drop, for an approved result and for a refused one. A last case should check that both are already false when AnalyzingDroppedFiles is invoked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
+using System.Windows;
 using GongSolutions.Wpf.DragDrop;
 using Prism.Mvvm;
 using Daltetia.Host.Infrastructure;
@@ -19,6 +20,8 @@
         private readonly IFileDropListAuthorizationFilterProvider _dropListAuthorizationFilterProvider;
         private readonly IDropPayloadDragOverEffectsProvider _effectsProvider;
         private bool _isError;
+        private bool _isDragOver;
+        private bool _isDragAccepted;
 
         [ImportingConstructor]
         internal NoLibsInputViewModel(IFileDropListAuthorizationFilterProvider dropListAuthorizationFilterProvider, DefaultDropListEffectsProviders effectsProvider)
@@ -50,6 +53,25 @@
             set => SetProperty(ref _isError, value);
         }
 
+        /// <summary>
+        /// True while something is dragged over the screen, whether or not it can be dropped.
+        /// </summary>
+        public bool IsDragOver
+        {
+            get => _isDragOver;
+            private set => SetProperty(ref _isDragOver, value);
+        }
+
+        /// <summary>
+        /// True while the content dragged over the screen would be accepted. Always false when
+        /// <see cref="IsDragOver"/> is false and no drag is in progress.
+        /// </summary>
+        public bool IsDragAccepted
+        {
+            get => _isDragAccepted;
+            private set => SetProperty(ref _isDragAccepted, value);
+        }
+
         public void DragEnter(IDropInfo dropInfo)
         {
         }
@@ -57,17 +79,33 @@
         public void DragOver(IDropInfo dropInfo)
         {
             _effectsProvider.Apply(dropInfo);
+            // Acceptance goes first, so that an accepted drag never shows as a refused one.
+            IsDragAccepted = dropInfo.Effects != DragDropEffects.None;
+            IsDragOver = true;
         }
 
         public void DragLeave(IDropInfo dropInfo)
         {
+            ClearDragState();
         }
 
         /// <summary>
-        /// Only drops with at least one approved file are handed on.
+        /// Ends the drag shown by the view. The order is the reverse of <see cref="DragOver"/>,
+        /// for the same reason.
+        /// </summary>
+        private void ClearDragState()
+        {
+            IsDragOver = false;
+            IsDragAccepted = false;
+        }
+
+        /// <summary>
+        /// Only drops with at least one approved file are handed on. The drag state is cleared
+        /// first, so a refused drop clears it too.
         /// </summary>
         public async void Drop(IDropInfo dropInfo)
         {
+            ClearDragState();
             var result = _dropListAuthorizationFilterProvider.Parse(dropInfo);
             if (result.State != FileDropListAuthorizationSummary.AllApproved
                 && result.State != FileDropListAuthorizationSummary.ApprovedAndRepudiated)
